The contacts admin tests only check half of what they touch. Every stored check box is tested in one direction: the contact's two boxes are never turned back, and the category and contact form boxes are only ever saved off. Only a space is tried as a bad contact name, although the message speaks of letters and numbers in general. Nothing checks that a contact stays in its category after that category is renamed. I want these gaps covered, so that a save that ignores a box, a looser name check or a lost category link makes a test fail.

Today the contact test adds Ann5 with cbShowEmail checked and cbPublished unchecked. It reloads, selects her and confirms both states through b.Fields. The later save changes only tbCity to "Bergen". After that the test checks the city and the alias and nothing else. So the round trip of each box is proven only for the value it was added with. A save path that never writes the boxes, and keeps whatever the add stored, would pass. The same holds for cbFormatEmail in the category test and cbEmailCheck in the contact form test. Both are only ever posted as false. A handler that always stores false, or that never reads the box, cannot be told apart from a correct one.

I want to close the check box gap by flipping each box on a later save and reading it back from storage. For Ann5 the save now also unchecks cbShowEmail and checks cbPublished next to the city change. After the reload the test asserts the opposite of what it asserted after the add. Before the save, b.Fields holds the cbShowEmail name and lacks the cbPublished one. After it, the reverse must hold. The comment above the alias check says the save "changed only the city", and that is no longer true, so I reword it to say the alias and the date must survive a save that did not touch them.

I also add a check on tbDate after that save. The form shows the date month first, as "05/17/2024", and a save posts exactly that text back. If the server reads it with a day-first culture, the date either fails to parse or comes back as something else. Asserting "05/17/2024" again after the save pins that a plain save does not disturb a stored date. The earlier comment already explains the month-first display, so the new assertion needs no new explanation.

For the category, the existing test renames Office5 to Office6 and saves. It then checks the website text and the selected option straight from the page that answered the save. That page may simply echo the posted form. Before the delete I add a second save that turns cbFormatEmail on. Then I reload, open the categories view, select Office6 by text and read the fields back. That gives three things at once: the box is stored on, the website saved under the new name really reached storage, and the email and city from the add survive two saves. I also assert that no option named Office5 is left. A rename that inserts a new category instead of updating the old one would leave Office5 behind. The final DoesNotContain with StartsWith("Office") would then catch it only after the delete, and for the wrong reason.

For the contact form I add a second round after the existing one. It changes tbCFButton and the three banned lists and checks cbEmailCheck. The name field is left alone. After a reload, the changed fields must show the new values, tbCFName must still be "Your name", and the box must be present in b.Fields. This is a round trip in both directions. It also pins down that a second save overwrites the stored definition and does not keep the first one or append to it.

I considered a separate test per box. Each would have to add its own contact or category and then clean it up, repeating a dozen lines of setup. Flipping the box inside the test that already owns the record keeps the setup in one place and reads as one story: added one way, saved the other way, read back.

The name check is the second gap. The existing case posts "Bob 6" and matches part of the message, "English alphabet letters and numbers". The wording suggests that any character outside Latin letters and digits is refused, not just a space. I add a theory that posts names with a hyphen, a dot, a slash and a non-English letter. For each one it expects the same message and no option with that name in ddlContact. I write the last name with an escape, "D\u00e4n5", so the source stays plain ASCII like the rest of the file.

For the theory I deliberately leave out an underscore. A check written with a word-character class would accept it, and the message alone does not tell me which way the code goes. I also leave out the empty name, because I do not know its message. Each InlineData runs with its own browser from site.NewBrowser(). Nothing is stored when the check works, so the cases do not disturb one another or the other tests.

Here is one example run. "Dan-5" is posted through btnAdd. A check that accepts it would answer "Contact Added!". Then b.Alerts()[0] would not contain the letters-and-numbers phrase, so the first assertion fails before the list is checked. With a correct check, the first alert carries the phrase and the list has no Dan-5.

The third gap is the link between a contact and its category. The contact test picks a category by option value, which it looks up from the shown name with Value. It then asserts that the same value comes back for Ann5. It never renames that category. If contacts store the category name rather than a stable key, renaming the category would leave the contact pointing at nothing. The categories view would still look fine. I add a test for this. It adds category Team5 and checks the "Category Added!" alert, the same text the category test expects. It returns with btnContacts and adds contact Carl5 in Team5. Then it reloads, renames Team5 to Team6 in the categories view, reloads again and selects Carl5.

Here is a second example. Suppose a contact stores the category's display name. After the rename, Carl5 still holds "Team5", and no option in ddlCategory carries that name, so the selected option is probably the first one or none. Single(o => o.Selected) then either fails or yields a text other than "Team6". If the link is by key, the selected option's text is "Team6".

That test cleans up after itself. A leftover contact or category would make a second run against the same site fail on a duplicate name. This probably matters, since the class shares one Site through the "site" collection. The order is important. Carl5 is deleted first with btnDelete and "Contact deleted!", then Team6 is selected in the categories view and deleted with "Category Deleted!". Deleting a category that still has a contact may well be refused, so deleting the contact first avoids depending on that.

No existing assertion is loosened or dropped. The checks that follow the new steps in the category test still hold: after the reload Office6 is the selected category, so btnDeleteCategory deletes it, and the StartsWith("Office") check still covers both names. Every new step uses only what the file already calls: Get, Click, the indexer, Check, Alerts, Options with Selected, Fields with ControlName, and the Value helper. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

@@ -58,18 +58,63 @@
         Assert.Equal("05/17/2024", b["tbDate"]);
 
         b["tbCity"] = "Bergen";
+        b.Check("cbShowEmail", false);
+        b.Check("cbPublished", true);
         b.Click("btnSave");
         Assert.Equal(new[] { "Contact Saved!" }, b.Alerts());
         b.Get("z-admin/Default.aspx?m=contacts");
         b["ddlContact"] = Value(b, "ddlContact", "Ann5");
         b.Click("ddlContact");
         Assert.Equal("Bergen", b["tbCity"]);
-        // The alias must survive a save that changed only the city.
+        // Both check boxes were added the other way round, so each must have turned on save.
+        Assert.False(b.Fields.ContainsKey(b.ControlName("cbShowEmail")));
+        Assert.True(b.Fields.ContainsKey(b.ControlName("cbPublished")));
+        // The alias and the date must survive a save that did not touch them.
         Assert.Equal("Ann Smith", b["tbAlias"]);
+        Assert.Equal("05/17/2024", b["tbDate"]);
 
         b.Click("btnDelete");
         Assert.Equal(new[] { "Contact deleted!" }, b.Alerts());
         Assert.DoesNotContain(b.Options("ddlContact"), o => o.Text == "Ann5");
+    }
+
+    [Fact]
+    public void ContactKeepsItsCategoryWhenCategoryIsRenamed()
+    {
+        var b = site.NewBrowser();
+        b.Get("z-admin/Default.aspx?m=contacts");
+        b.Click("btnCategories");
+        b["tbCatName"] = "Team5";
+        b.Click("btnAddCategory");
+        Assert.Equal(new[] { "Category Added!" }, b.Alerts());
+        b.Click("btnContacts");
+        b["tbName"] = "Carl5";
+        b["ddlCategory"] = Value(b, "ddlCategory", "Team5");
+        b.Click("btnAdd");
+        Assert.Equal(new[] { "Contact Added!" }, b.Alerts());
+
+        b.Get("z-admin/Default.aspx?m=contacts");
+        b.Click("btnCategories");
+        b["ddlCatCategory"] = Value(b, "ddlCatCategory", "Team5");
+        b.Click("ddlCatCategory");
+        b["tbCatName"] = "Team6";
+        b.Click("btnSaveCategory");
+        Assert.Equal(new[] { "Category Saved!" }, b.Alerts());
+
+        // The contact must follow its category to the new name instead of losing it.
+        b.Get("z-admin/Default.aspx?m=contacts");
+        b["ddlContact"] = Value(b, "ddlContact", "Carl5");
+        b.Click("ddlContact");
+        Assert.Equal("Team6", b.Options("ddlCategory").Single(o => o.Selected).Text);
+
+        // The contact goes first, so the category is deleted while nothing refers to it.
+        b.Click("btnDelete");
+        Assert.Equal(new[] { "Contact deleted!" }, b.Alerts());
+        b.Click("btnCategories");
+        b["ddlCatCategory"] = Value(b, "ddlCatCategory", "Team6");
+        b.Click("ddlCatCategory");
+        b.Click("btnDeleteCategory");
+        Assert.Equal(new[] { "Category Deleted!" }, b.Alerts());
     }
 
     [Fact]
@@ -91,6 +136,24 @@
         Assert.Equal(new[] { "This Contact name already exists." }, b.Alerts());
         // Exactly one option may match once lowercased, so neither refused name was stored.
         Assert.Single(b.Options("ddlContact"), o => o.Text.ToLower() == "bob5");
+    }
+
+    /// <summary>
+    /// The refusal covers every character outside English letters and numbers, not only a space.
+    /// </summary>
+    [Theory]
+    [InlineData("Dan-5")]
+    [InlineData("Dan.5")]
+    [InlineData("Dan/5")]
+    [InlineData("D\u00e4n5")]
+    public void ContactNameWithOtherThanLettersAndNumbersIsRefused(string name)
+    {
+        var b = site.NewBrowser();
+        b.Get("z-admin/Default.aspx?m=contacts");
+        b["tbName"] = name;
+        b.Click("btnAdd");
+        Assert.Contains("English alphabet letters and numbers", b.Alerts()[0]);
+        Assert.DoesNotContain(b.Options("ddlContact"), o => o.Text == name);
     }
 
     [Fact]
@@ -126,6 +189,22 @@
         Assert.Equal(new[] { "Category Saved!" }, b.Alerts());
         Assert.Equal("example.com", b["tbCatWebsite"]);
         Assert.Equal("Office6", b.Options("ddlCatCategory").Single(o => o.Selected).Text);
+
+        // The check box was added off, so a save must be able to turn it on; reloading shows the
+        // renamed category as stored, with everything saved so far.
+        b.Check("cbFormatEmail", true);
+        b.Click("btnSaveCategory");
+        Assert.Equal(new[] { "Category Saved!" }, b.Alerts());
+        b.Get("z-admin/Default.aspx?m=contacts");
+        b.Click("btnCategories");
+        b["ddlCatCategory"] = Value(b, "ddlCatCategory", "Office6");
+        b.Click("ddlCatCategory");
+        Assert.True(b.Fields.ContainsKey(b.ControlName("cbFormatEmail")));
+        Assert.Equal("example.com", b["tbCatWebsite"]);
+        Assert.Equal("office@example.com", b["tbCatEmail"]);
+        Assert.Equal("Oslo", b["tbCatCity"]);
+        // The rename updated the category rather than adding a second one.
+        Assert.DoesNotContain(b.Options("ddlCatCategory"), o => o.Text == "Office5");
 
         b.Click("btnDeleteCategory");
         Assert.Equal(new[] { "Category Deleted!" }, b.Alerts());
@@ -162,5 +241,24 @@
         Assert.Equal("spam@example.com", b["tbCFBannedEmails"]);
         Assert.Equal("viagra", b["tbCFBannedMessages"]);
         Assert.False(b.Fields.ContainsKey(b.ControlName("cbEmailCheck")));
+
+        // A second save overwrites the fields it changes, keeps the others and turns the check box
+        // on.
+        b["tbCFButton"] = "Submit";
+        b["tbCFBannedSubjects"] = "lottery";
+        b["tbCFBannedEmails"] = "junk@example.com";
+        b["tbCFBannedMessages"] = "pills";
+        b.Check("cbEmailCheck", true);
+        b.Click("btnSaveContactForm");
+        Assert.Equal(new[] { "Contact Form definition saved!" }, b.Alerts());
+
+        b.Get("z-admin/Default.aspx?m=contacts");
+        b.Click("btnContactForm");
+        Assert.Equal("Your name", b["tbCFName"]);
+        Assert.Equal("Submit", b["tbCFButton"]);
+        Assert.Equal("lottery", b["tbCFBannedSubjects"]);
+        Assert.Equal("junk@example.com", b["tbCFBannedEmails"]);
+        Assert.Equal("pills", b["tbCFBannedMessages"]);
+        Assert.True(b.Fields.ContainsKey(b.ControlName("cbEmailCheck")));
     }
 }
